A blast hurts everyone it reaches equally: a target brushing the rim takes the same damage as one standing on the bomb. Designers need to be able to make a blast weaken towards its rim, set on each blast in the inspector, for heroes and enemies alike, with critical bonuses weakening in step. Blasts that are left alone must deal exactly the damage they deal today.

Both the hero branch and the enemy branch start a hit with `int iDamage = _iDamage;` and add a critical bonus that is also taken from `_iDamage`. Where the target stands never enters into it, so the radius only decides who is hit, not how hard. That makes a wide blast all or nothing, and the only way to soften its rim is to shrink it or weaken it everywhere.

The setting belongs on the component as a public field next to `BlastPS`, because how a blast fades is a property of that blast. The other route is one more argument to `spawn`, but the level manager already passes it a long list, and every caller further up would have to supply a number that most of them have no opinion about. I express the option as the share of damage left at the rim, with 1 as the default. At 1 or above the calculation returns `_iDamage` untouched, so existing blasts keep their numbers exactly and never go through float arithmetic.

The fade is linear from full damage at the centre. Take 100 damage, a radius of 4, a rim share of 0.5 and a target 2 units away. Today that hit is 100, and with a critical multiplier of 0.5 it is 150. With the fade the base becomes 75, and the same critical adds 37 after truncation, giving 112. At 4 units the base is 50. The critical bonus has to come from the faded base, otherwise a lucky roll at the rim would bring back most of what the distance took away.

A few edges matter. I measure to the target's transform position, while the trigger reacts to the collider's surface, so a bulky target can be touched with its position outside the radius. `Mathf.Lerp` clamps its last argument, so such a target gets the rim share and nothing lower. A radius of zero or less would make the division meaningless, so it keeps full damage. A negative share is treated as zero, since it would otherwise turn into negative damage. The cast truncates, as the critical bonus already does, so very small damages can fade to 0. A target that walks in while the blast is still active is measured at the moment it enters, so it normally gets roughly the rim amount, which seems right.

A test should first pin the default: a blast of 10 with radius 3 still deals 10 wherever the target stands inside it. Then, with the share at 0.5 and criticals off, it should check a target at the centre, one halfway out and one whose position lies beyond the radius, for a hero and for an enemy, because the two branches compute their damage separately. A guaranteed critical with equal minimum and maximum multipliers would pin that the bonus follows the faded base.

@@ -44,6 +44,10 @@
     CLevelManager LevelManager;
 
     public ParticleSystem BlastPS;
+
+    // Share of the damage that is left at the rim of the blast. 1 deals full damage everywhere,
+    // 0.5 fades evenly from full damage at the centre to half at the rim.
+    public float fEdgeDamageFactor = 1f;
 
 
 	void Awake()
@@ -87,6 +91,23 @@
         _testCollision(collider1);
     }
 
+    /// <summary>
+    /// Damage of a hit on this collider before any critical bonus, faded by its distance from the
+    /// centre of the blast.
+    /// </summary>
+    int getBaseDamage(Collider collider1)
+    {
+        if (fEdgeDamageFactor >= 1f || _fDamageRadio <= 0f)
+        {
+            return _iDamage;
+        }
+        float fDistance = Vector3.Distance(this.transform.position, collider1.transform.position);
+        // A large target can touch the trigger while its position is still outside the radius. Lerp
+        // clamps the ratio to 1, so it gets the rim damage and never less.
+        float fFactor = Mathf.Lerp(1f, Mathf.Max(0f, fEdgeDamageFactor), fDistance / _fDamageRadio);
+        return (int)(_iDamage * fFactor);
+    }
+
     void _testCollision(Collider collider1)
     {
         IDamageable Receiver = collider1.GetComponent<IDamageable>();
@@ -96,14 +117,14 @@
             // For example, an owner on team 1 damages a team-2 hero but never a team-1 hero.
             if (_CHeroOwner == null || Target.getTeam() != _CHeroOwner.getTeam())
             {
-                int iDamage = _iDamage;
-                // Critical roll: with _iDamage 100, chance 0.25 and a multiplier range of 0.5 to
+                int iDamage = getBaseDamage(collider1);
+                // Critical roll: with a base damage of 100, chance 0.25 and a multiplier range of 0.5 to
                 // 1.0, a roll of 0.1 crits and a multiplier of 0.8 gives 100 + 80 = 180. A chance
                 // of 0 never crits.
                 if (UnityEngine.Random.value < _fCriticalChance)
                 {
                     // The cast truncates toward zero, so a bonus of 7.9 adds 7.
-                    iDamage += (int)(_iDamage * UnityEngine.Random.Range(_fCriticalDamageMin, _fCriticalDamageMax));
+                    iDamage += (int)(iDamage * UnityEngine.Random.Range(_fCriticalDamageMin, _fCriticalDamageMax));
                     _hEventHeroReceiveDamage.bCriticalDamage = true;
                 }
                 else
@@ -122,10 +143,10 @@
         }
         else if (Receiver is CEnemy )
         {
-            int iDamage = _iDamage;
+            int iDamage = getBaseDamage(collider1);
             if (UnityEngine.Random.value < _fCriticalChance)
             {
-                iDamage += (int)(_iDamage * UnityEngine.Random.Range(_fCriticalDamageMin, _fCriticalDamageMax));
+                iDamage += (int)(iDamage * UnityEngine.Random.Range(_fCriticalDamageMin, _fCriticalDamageMax));
                 _hEventEnemyReceiveDamage.bCriticalDamage = true;
             }
             else
